A hit in the refill slip search only offers its raw columns. Anyone who wants to show the machine object, the customer or the delivery address as one readable text has to join the columns and work around empty ones. Nor can a hit say whether it fits a text the user types, so narrowing a loaded result means a new database search or matching code in the view. Hits should supply these three texts ready for display, without stray separators, and should tell whether they match typed words regardless of case. The existing values must stay as they are.

Today vmFuellzettelSuchergebnis is a plain carrier. The constructor copies each column into a property, and nothing is derived from those values afterwards. Three groups of columns belong together when a person reads them: the object with its number, Kennung and Bezeichnung, the customer, and the address with LieferStrasse, LieferPLZ and LieferOrt. A view that wants one of these as a single text must put it together itself.

That is awkward because many of these values may be missing. The parameterless constructor leaves strings null by its own description, and the address parts and other texts can probably be null in a database row as well. Simple joining then leaves stray separators. With Objektnummer "A100", no Kennung and Bezeichnung "Kaffee", joining with " - " gives "A100 -  - Kaffee". I want "A100 - Kaffee", and I want that rule in one place rather than in each view.

The second gap is narrowing a result that is already loaded. The search view model holds the hits in an ObservableCollection, so the rows are in memory once a search is done. The row type, however, has no notion of matching a text. The hit is the right place for that, because it knows which of its values a user is meant to see and which are only keys.

I add three computed properties, ObjektAnzeige, KundenAnzeige and LieferAnschrift, and a method EntsprichtSuchtext. All of them rely on a small private helper, Verbinde, which trims the parts, skips blank ones and puts the separator only between parts that remain. StringBuilder fits that loop and comes from System.Text, which is part of the standard library. For LieferAnschrift I nest the helper: postcode and place are joined by a space, and that result is joined to the street by a comma. If the street is missing, the text starts with the postcode and no comma appears.

The customer text needs a decision. The obvious partner for Kto is KtoMatchcode, but the comment on that property says it is no longer to be displayed. I therefore combine Kto with Standort, the other descriptive text the hit carries. For the same reason I leave KtoMatchcode out of the matching: a row that stays in the list because of a text nobody sees would look like a mistake. Adresse stays out too, since its value is a key and not something a user reads in these texts.

I compute the texts on access instead of filling them in the constructor. The values they depend on have private setters and are assigned while the hit is built, so both ways give the same text for a row from the reader. Computing on access also covers the parameterless constructor without extra assignments. There the composed texts are empty strings, not null. The comment on that constructor says string properties stay null, which would no longer hold for every string property, so I narrow it to the stored ones and state what the composed texts give.

For matching I split the typed text at whitespace and require every word to occur somewhere in the hit. Looking for the whole text as one piece would be simpler, but it would fail for the natural input "musterstadt kaffee", where the place and the object sit in different columns. Requiring all words rather than any of them means each further word narrows the list, which is what someone typing on expects. A null, empty or blank text matches every hit, so clearing the input brings all rows back.

The words are looked up in the composed texts, not in the single columns, and this matters for copied text. Take a hit with LieferStrasse "Marktweg 5", LieferPLZ "01234" and LieferOrt "Musterstadt". Its LieferAnschrift is "Marktweg 5, 01234 Musterstadt". If a user pastes that back, one of the words is "5," with the comma. It occurs in no single column but does occur in the composed text, so the row is found. FuellzettelID and Befueller join the same search base, because a slip number or a filler is a likely thing to type.

I join the search base with line breaks. Splitting at whitespace guarantees that no word contains one, so a word can never match across the end of one text and the start of the next. The comparison is OrdinalIgnoreCase. It treats upper and lower case alike, umlauts included, and does not depend on the language settings of the machine. The price is that "strasse" does not find a street spelled with ß. I accept that for now, since it keeps the outcome the same on every workstation.

Matching is by substring, also for the slip number. Typing "471" finds slip 4711, but equally slip 14712. Exact comparison would be stricter for numbers, yet it would make the list go empty while a number is still being typed. Substrings suit stepwise narrowing better, and a second word usually settles what is left.

For existing callers nothing changes in what they get. The database layer still builds hits with the dispatcher and the reader, and the slip view still reads FuellzettelID. The stored values are not trimmed; only the composed texts are. One thing has to be checked in the search view: if its grid generates its columns automatically, the three new public properties would appear as additional columns. Offering the texts and the match is all I do here; binding them and adding an input box is a separate step for the view.

Tests should pin down the gaps first: a middle part missing, a street missing, all parts missing, and parts consisting only of blanks. For the match they should cover blank input returning true, words from different columns in any order and case, one unknown word returning false, and a pasted LieferAnschrift finding its own row. A last case should show that a word found only in KtoMatchcode does not match. Because the setters are private, such tests need a stub reader that supplies the columns.

@@ -3,7 +3,9 @@
  * machine object and customer account it belongs to, where it is delivered, who fills it and
  * whether it has been billed. Every value is taken once from a database reader in the constructor
  * and never changed afterwards, so a hit reflects the database at the moment of the search. Unlike
- * vmFuellzettel, it carries no articles or rounds.
+ * vmFuellzettel, it carries no articles or rounds. The display texts for object, customer and
+ * delivery address are put together from these values on access. A hit can also tell whether it
+ * matches a typed text, so a loaded result can be narrowed without asking the database again.
  */
 using Sagede.OfficeLine.Data;
 using System;
@@ -33,6 +35,15 @@
         public String Bezeichnung { get; private set; }
 
         /// <summary>
+        /// Anzeigetext des Objekts aus Objektnummer, Kennung und Bezeichnung; leere Teile entfallen
+        /// </summary>
+        /// <remarks>readonly, nie null</remarks>
+        public String ObjektAnzeige
+        {
+            get { return Verbinde(" - ", this.Objektnummer, this.Kennung, this.Bezeichnung); }
+        }
+
+        /// <summary>
         /// Unveränderbarere Hauptadresse-Nummer aus OL
         /// </summary>
         /// <remarks>readonly</remarks>
@@ -43,6 +54,16 @@
         /// </summary>
         /// <remarks>readonly</remarks>
         public String KtoMatchcode { get; private set; }
+
+        /// <summary>
+        /// Anzeigetext des Kunden aus Kto und Standort; leere Teile entfallen.
+        /// Der KtoMatchcode fehlt hier, weil er nicht mehr angezeigt werden soll
+        /// </summary>
+        /// <remarks>readonly, nie null</remarks>
+        public String KundenAnzeige
+        {
+            get { return Verbinde(" - ", this.Kto, this.Standort); }
+        }
 
         /// <summary>
         /// Unveränderbare Adresse-Nummer, Primary Key aus OL
@@ -66,6 +87,15 @@
         public String LieferStrasse { get; private set; }
 
         /// <summary>
+        /// Lieferanschrift in einer Zeile: Strasse, PLZ Ort; leere Teile entfallen
+        /// </summary>
+        /// <remarks>readonly, nie null</remarks>
+        public String LieferAnschrift
+        {
+            get { return Verbinde(", ", this.LieferStrasse, Verbinde(" ", this.LieferPLZ, this.LieferOrt)); }
+        }
+
+        /// <summary>
         /// OL-Matchcode, enhält der Vendon-Datenbank auch hier veränderte Daten erfasst werden können
         /// </summary>
         /// <remarks>readonly</remarks>
@@ -82,8 +112,8 @@
 		public bool IstAbgerechnet { get; private set; }
 
 		/// <summary>
-		/// Leaves all properties at their defaults, so string properties stay null and
-		/// IstAbgerechnet is false.
+		/// Leaves all stored properties at their defaults, so the stored string properties stay
+		/// null and IstAbgerechnet is false. The composed display texts are empty then, not null.
 		/// </summary>
 		public vmFuellzettelSuchergebnis()
 		{
@@ -113,5 +143,40 @@
             // from a positive BelID.
             this.IstAbgerechnet = _Reader.GetBoolean("IstAbgerechnet");
 		}
+
+		/// <summary>
+		/// Tells whether every word of the search text occurs somewhere in this hit, ignoring case.
+		/// The words are looked up in the slip id, the display texts and the filler, so a text
+		/// copied from one of these finds its row again. A text without words matches every hit.
+		/// </summary>
+		public bool EntsprichtSuchtext(String _Suchtext)
+		{
+			if (String.IsNullOrWhiteSpace(_Suchtext)) return true;
+
+			// No word contains a line break, so none can match across two of the joined texts.
+			String suchbasis = Verbinde("\n", this.FuellzettelID.ToString(), this.ObjektAnzeige,
+				this.KundenAnzeige, this.LieferAnschrift, this.Befueller);
+
+			foreach (String wort in _Suchtext.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (suchbasis.IndexOf(wort, StringComparison.OrdinalIgnoreCase) < 0) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Joins the trimmed parts with the separator and leaves out blank ones.
+		/// </summary>
+		private static String Verbinde(String _Trennzeichen, params String[] _Teile)
+		{
+			StringBuilder ergebnis = new StringBuilder();
+			foreach (String teil in _Teile)
+			{
+				if (String.IsNullOrWhiteSpace(teil)) continue;
+				if (ergebnis.Length > 0) ergebnis.Append(_Trennzeichen);
+				ergebnis.Append(teil.Trim());
+			}
+			return ergebnis.ToString();
+		}
 	}
 }
